The PED tests leave several behaviours unpinned. WriteKey gives each key type a distinct first byte, yet nothing checks that keys of different types give different KCVs. DES padding is tested at only one length, 10 bytes. Unwritten-key errors are checked only for the DUKPT KSN, never for MAC or DES keys while other keys exist. Nothing confirms that the DUKPT calls leave the stored KSN alone. The suite should cover these cases, so a regression in key separation, padding, missing-key handling or KSN handling fails a test.

Today `KeysAreWrittenAndUsed` writes a TPK at index 1, a TAK at index 2 and a TDK at index 3. It then checks the TAK's KCV only against zero: the first four bytes of `aucCheckBuf` must not all be zero. The `WriteKey` helper says it sets the first key byte to the type "so keys of different types differ in value", but no assertion relies on that difference. If the PED ignored the key value, or computed every KCV from the index alone, the present check would still pass. I want a second KCV, for the TPK at index 1, compared with the TAK's first four bytes. `System.Linq` is already imported, so `Take(4)` on both buffers keeps the comparison short and in line with the existing four-byte check.

DES padding is covered by one line, where 10 bytes come back as 16, "the next multiple of 8". That one input cannot tell rounding up from always adding a block. It also says nothing about what happens when the input is already a whole block. I want a separate `Fact` that writes the TDK at index 3 and checks four lengths. One byte should give 8, 8 bytes should stay 8, 10 should give 16, and 16 should stay 16. Under the present lines only the 10 → 16 case is pinned. With the new test, an implementation that pads 8 bytes up to 16 fails.

I considered a `Theory` with `InlineData` for the lengths. The call sites pass literal lengths such as `10` and `16`, and the length parameter of `pedCalcDES` could be narrower than `int`. A variable would then need a cast, while a literal converts either way. Four explicit assertions in a `Fact` are the safer choice and read just as clearly.

The header says the class checks "the errors ... for a key that was never written". For ordinary keys, the only error check runs after `pedErase`, when nothing is left at all. The missing-index case appears only in the DUKPT test, through `pedGetDukptKSN(2)`. That leaves open whether a lookup at an empty index still fails when other keys of the same type exist. The new test writes the TAK at 2 and the TDK at 3. It then expects `pedGetMac(4, ...)` and `pedCalcDES(4, ...)` to throw `PedException` with `PED_ERR_NO_KEY`. I reuse the same `Assert.Throws` and `exceptionCode` pattern the file already uses after the erase. I leave out the message-text check, because the erase case already covers the hex formatting.

In the DUKPT test, each output call is said to write the current KSN "without advancing it". The only evidence is that `ksnOut`, `macOut.ksnOut` and `des.ksnOut` equal `next`. Those values show what each call reported, not what the PED still keeps afterwards. After the `pedDukptDes` assertions I read `pedGetDukptKSN(1)` again and expect `next`. I then call `pedDukptIncreaseKsn(1)` once more. The earlier increment showed a carry, from `00 FF` to `01 00`. The second one shows the plain case with no carry: the last byte goes from `00` to `01`, so the kept KSN ends in `01 01` and the first eight bytes stay as they were. This sits before the index 2 check, so the existing unwritten-DUKPT assertion keeps its place and meaning.

One edge is worth noting. Each test builds its own `PedManager` through the field initializer and writes its keys first. So the new methods do not depend on the order tests run in or on keys left behind by another test. This probably holds because xUnit makes a fresh class instance per test, which the existing tests already rely on.

None of this changes production code or existing assertions. Every current check stays as it is and only new ones are added. The file header needs updating to describe the new coverage. It should mention the KCV separation between key types and the whole-block DES padding, and that the PED advances the KSN only on request. Otherwise the comment would undersell what the suite now pins down.

@@ -1,8 +1,9 @@
 /*
  * Writes TPK, TAK and TDK keys to the PED and checks that the KCV, MAC, DES, PIN-block, RSA and
- * DUKPT calls use them. It also checks the errors after an erase or for a key that was never
- * written. Keys are written first in each test, and DUKPT outputs are compared with the KSN that
- * the PED keeps and advances.
+ * DUKPT calls use them, that keys of different types give different KCVs and that DES output is
+ * padded to whole 8-byte blocks. It also checks the errors after an erase or for a key that was
+ * never written. Keys are written first in each test, and DUKPT outputs are compared with the KSN
+ * that the PED keeps and advances only on request.
  */
 using System.Linq;
 using com.jalrera.mposapi;
@@ -39,6 +40,10 @@
             ped.pedGetKcv(PedManager.PED_TAK, 2, kcv);
             // The first four KCV bytes must not all be zero once the TAK at index 2 exists.
             Assert.NotEqual(new byte[4], new[] { kcv.aucCheckBuf[0], kcv.aucCheckBuf[1], kcv.aucCheckBuf[2], kcv.aucCheckBuf[3] });
+            // The TPK at index 1 starts with a different byte, so its KCV must differ from the TAK's.
+            ST_KCV_INFO tpkKcv = new ST_KCV_INFO();
+            ped.pedGetKcv(PedManager.PED_TPK, 1, tpkKcv);
+            Assert.NotEqual(kcv.aucCheckBuf.Take(4), tpkKcv.aucCheckBuf.Take(4));
             Assert.Equal("PED-STANDIN-1.0", ped.pedGetVer());
             ped.pedSetKeyTag(new byte[] { 1, 2 });
             ped.pedSetFunctionKey(1);
@@ -86,6 +91,30 @@
         }
 
         [Fact]
+        public void DesOutputIsPaddedToWholeBlocks()
+        {
+            WriteKey(PedManager.PED_TDK, 3);
+            // Input is padded up to the next multiple of 8; a whole block gains no extra block.
+            Assert.Equal(8, ped.pedCalcDES(3, new byte[1], 1, PedManager.PED_ENCRYPT).Length);
+            Assert.Equal(8, ped.pedCalcDES(3, new byte[8], 8, PedManager.PED_ENCRYPT).Length);
+            Assert.Equal(16, ped.pedCalcDES(3, new byte[10], 10, PedManager.PED_ENCRYPT).Length);
+            Assert.Equal(16, ped.pedCalcDES(3, new byte[16], 16, PedManager.PED_ENCRYPT).Length);
+        }
+
+        [Fact]
+        public void KeysNeverWrittenAreRejected()
+        {
+            WriteKey(PedManager.PED_TAK, 2);
+            WriteKey(PedManager.PED_TDK, 3);
+            // Index 4 holds no key, so both calls throw PED_ERR_NO_KEY even though other keys
+            // of the same types exist.
+            PedException e = Assert.Throws<PedException>(() => ped.pedGetMac(4, new byte[8], 8, 0));
+            Assert.Equal(PedException.PED_ERR_NO_KEY, e.exceptionCode);
+            e = Assert.Throws<PedException>(() => ped.pedCalcDES(4, new byte[8], 8, PedManager.PED_ENCRYPT));
+            Assert.Equal(PedException.PED_ERR_NO_KEY, e.exceptionCode);
+        }
+
+        [Fact]
         public void DukptCallsAnswerTheKeptKsn()
         {
             byte[] ksn = { 0xFF, 0xFF, 0x98, 0x76, 0x54, 0x32, 0x10, 0xE0, 0x00, 0xFF };
@@ -117,6 +146,13 @@
             Assert.Equal(data, des.dataOut);
             Assert.Equal(next, des.ksnOut);
 
+            // None of the three calls advanced the kept KSN, and a further increment without a
+            // carry only bumps the last byte: 01 00 becomes 01 01.
+            Assert.Equal(next, ped.pedGetDukptKSN(1));
+            ped.pedDukptIncreaseKsn(1);
+            byte[] after = { 0xFF, 0xFF, 0x98, 0x76, 0x54, 0x32, 0x10, 0xE0, 0x01, 0x01 };
+            Assert.Equal(after, ped.pedGetDukptKSN(1));
+
             // Index 2 was never written, so reading its KSN throws PED_ERR_NO_KEY.
             PedException e = Assert.Throws<PedException>(() => ped.pedGetDukptKSN(2));
             Assert.Equal(PedException.PED_ERR_NO_KEY, e.exceptionCode);
